The file toolbar offers a public Export event and has a click handler that raises it, but no button on the toolbar leads to that handler. A host can subscribe to Export and will never be called. Give users a button for exporting the current document, with Dutch text and a hint like the other buttons, that raises Export when clicked. It should only be visible while something handles Export, so that a host which does not offer exporting keeps the toolbar it has today, without a button that does nothing or a gap.

The toolbar declares Export as a public event next to Close, and m_btnExport_Click is ready to raise it with the control as sender. What is missing is the thing that calls that method. The fields hold m_btnSave, m_btnSaveAs and m_btnClose but no export counterpart, and column 7 of the table goes straight to elementHost1. Subscribing to Export therefore compiles, looks right, and never has any effect. The need is a real button behind the existing handler.

Simply adding a sixth button that is always there would be the smallest step, but it would be wrong for the host I know of. MainForm attaches New, Open, Save, SaveAs and Close, and not Export. Since m_btnExport_Click returns quietly when nobody listens, MainForm would gain a button that swallows clicks. The button has to depend on whether anybody handles the event.

There are a few ways to express that. A separate boolean property would work, but it makes the host say the same thing twice, and forgetting one half gives either a dead button or an unreachable handler again. Checking for subscribers once when the control loads needs no extra member, but it misses a handler that is attached later. I prefer to let the subscription itself decide: Export gets explicit add and remove accessors, which store the delegate in m_export and then set the button's Visible to whether m_export is non-null. The name and type of the event do not change, so a host still subscribes with the usual operators.

The explicit accessors have one consequence inside the class. An event written that way can no longer be compared with null or invoked by its own name, so m_btnExport_Click has to test and call m_export instead. Its behaviour is otherwise the same: it returns when there is no delegate and passes this and EventArgs.Empty when there is one. The accessors touch m_btnExport, which is safe because nobody outside can subscribe before construction has created the button. They are not synchronised, which I accept because changing Visible belongs on the UI thread anyway.

Taking one handler as an example, today attaching it fills the event and nothing on screen changes, so the handler is never reached. With the new accessors, m_export goes from null to that handler and Visible becomes true, and a click calls it once. With two different handlers attached and one removed, m_export is still non-null and the button stays. Removing the second makes it null and the button disappears. Removing a handler that was never attached leaves null as null, so the button stays hidden.

For the position I put the button directly after Close, in column 7, and move the news host to column 8. Placing it beside the save buttons would group it more naturally, but it would push the separator and Close to the right whenever exporting is offered. After Close, the existing buttons keep their columns and their tab order, with the new one taking TabIndex 6. The table needs ColumnCount 9 and one more default ColumnStyle. Those default styles are all alike, so adding it ahead of them still leaves the 100 percent style last, now at index 8 where the news host sits.

The hidden state matters for the layout too. A default ColumnStyle sizes to its content, and a TableLayoutPanel does not count an invisible control, so column 7 has no width while the button is hidden. That keeps the toolbar free of a gap in MainForm. When the button does appear it takes 78 pixels, its width of 76 plus a margin of 1 on each side, and that comes out of the news column. Whether the viewer still looks good in a narrow window with exporting on has to be checked by a host that uses it.

The look follows the other flat buttons: same colours, size and margin, the text Exporteren and a hint saying that it exports the current document. I give it no picture, because whether the resources hold a suitable one for exporting still has to be checked, and borrowing the save icon would mislead. With only text to show, the caption is centred in the button. An icon can follow later without touching the event.

Two comments stop being accurate and need to follow. The overview at the top describes the table row as buttons followed by the news viewer, and the summary above InitializeComponent says that column 7 takes the remaining width. Both should mention the export button and when it shows, since a reader would otherwise wonder why a column is normally empty.

A test should place the control on a shown form, because the Visible getter also reflects the parents and would report false on an unshown one. It should pin down that the button is hidden with no handler, appears with the first, survives removal of one of two, and hides after the last is gone. It should also click the visible button and check that the handler runs once with the toolbar as sender. A last check worth having is that the news host keeps its position while nothing handles Export.

@@ -1,6 +1,7 @@
 /*
  * Provides a file toolbar: five flat buttons for new, open, save, save as and close sit in one
- * table row, and the last column hosts a WPF news viewer through an ElementHost. Each button click
+ * table row. An export button follows them, shown only while the Export event has a handler, and
+ * the last column hosts a WPF news viewer through an ElementHost. Each button click
  * is raised again as the matching public event, with this control as sender, or dropped when no
  * handler is attached. The AuthorizationCenter and Instellingen setters pass their value on to the
  * news viewer, which is created in InitializeComponent and so exists before either can be set.
@@ -27,7 +28,25 @@
 
         public event EventHandler Close;
 
-        public event EventHandler Export;
+        /// <summary>
+        /// Raised when the export button is clicked. The button is only visible while at least one
+        /// handler is attached, so a host that does not export never shows it.
+        /// </summary>
+        public event EventHandler Export
+        {
+            add
+            {
+                m_export += value;
+                m_btnExport.Visible = m_export != null;
+            }
+            remove
+            {
+                m_export -= value;
+                m_btnExport.Visible = m_export != null;
+            }
+        }
+
+        private EventHandler m_export;
 
         private Authorization.AuthorizationCenter m_authorizationCenter;
 
@@ -37,6 +56,7 @@
         private Button m_btnSave;
         private Button m_btnSaveAs;
         private Button m_btnClose;
+        private Button m_btnExport;
         private ToolTip m_toolTip;
         private Panel m_pnlSeparator;
         private Panel panel1;
@@ -123,10 +143,10 @@
 
         private void m_btnExport_Click(object sender, EventArgs e)
         {
-            if (Export == null)
-                return;
-
-            Export(this, EventArgs.Empty);
+            if (m_export == null)
+                return;
+
+            m_export(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// Columns 0 to 6 size to their content, with the buttons and two 3-pixel separators at
-        /// columns 2 and 5. Column 7 takes the remaining 100 percent of the width for the news
+        /// columns 2 and 5. Column 7 does the same for the export button and has no width while that
+        /// button is hidden. Column 8 takes the remaining 100 percent of the width for the news
         /// viewer.
         /// </summary>
         private void InitializeComponent()
@@ -158,6 +179,7 @@
             this.m_btnSave = new Button();
             this.m_btnSaveAs = new Button();
             this.m_btnClose = new Button();
+            this.m_btnExport = new Button();
             this.m_toolTip = new ToolTip(this.components);
             this.m_pnlSeparator = new Panel();
             this.panel1 = new Panel();
@@ -267,6 +289,26 @@
             this.m_btnClose.UseVisualStyleBackColor = false;
             this.m_btnClose.Click += new EventHandler(this.m_btnClose_Click);
             //
+            // m_btnExport
+            //
+            this.m_btnExport.BackColor = Color.White;
+            this.m_btnExport.FlatAppearance.BorderColor = Color.DimGray;
+            this.m_btnExport.FlatAppearance.MouseDownBackColor = Color.WhiteSmoke;
+            this.m_btnExport.FlatAppearance.MouseOverBackColor = Color.Gainsboro;
+            this.m_btnExport.FlatStyle = FlatStyle.Flat;
+            this.m_btnExport.ForeColor = Color.FromArgb(0, 1, 62);
+            this.m_btnExport.Location = new Point(409, 1);
+            this.m_btnExport.Margin = new Padding(1);
+            this.m_btnExport.Name = "m_btnExport";
+            this.m_btnExport.Size = new Size(76, 60);
+            this.m_btnExport.TabIndex = 6;
+            this.m_btnExport.Text = "Exporteren";
+            this.m_btnExport.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_toolTip.SetToolTip(this.m_btnExport, "Het huidige document exporteren");
+            this.m_btnExport.UseVisualStyleBackColor = false;
+            this.m_btnExport.Visible = false;
+            this.m_btnExport.Click += new EventHandler(this.m_btnExport_Click);
+            //
             // m_pnlSeparator
             //
             this.m_pnlSeparator.BackColor = Color.Gainsboro;
@@ -288,7 +330,8 @@
             // tableLayoutPanel1
             //
             this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.tableLayoutPanel1.ColumnCount = 8;
+            this.tableLayoutPanel1.ColumnCount = 9;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
@@ -304,7 +347,8 @@
             this.tableLayoutPanel1.Controls.Add(this.m_pnlSeparator, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.m_btnSaveAs, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.m_btnSave, 3, 0);
-            this.tableLayoutPanel1.Controls.Add(this.elementHost1, 7, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_btnExport, 7, 0);
+            this.tableLayoutPanel1.Controls.Add(this.elementHost1, 8, 0);
             this.tableLayoutPanel1.Location = new Point(2, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
